A quick slot that uses the cooldown gives the player no sign of it. After an item is used, pressing again within the next second does nothing, and the icon looks exactly as it does when the slot is ready, so the refusal feels like a lost input. We want an opt-in setting per slot that makes the icon visibly darker while the cooldown runs, plus an optional overlay image that drains as the time passes. It must end exactly when the slot becomes usable again. Slots that do not opt in should look and behave as today.

The cooldown in UseDpad is worked out on demand. When someone presses the slot, the method compares _lastUsedItemTime + COOLDOWNTIME with Time.time, stores the answer in the local isCD, and goes on only if that is true. Nothing else in these lines turns that answer into something the player can see. The rule is enforced, but only at the moment of the press.

That makes the cooldown hard to read. COOLDOWNTIME is one second, which is long enough for a player in trouble to press twice. DpadManager acts only when UseDpad returns true, so the second press probably ends in silence. The slot knows the reason and has the icon in hand, so this is the natural class to show it.

I start by giving the rule one home. If the visual had its own copy of the comparison, the two could drift, and an icon that looks ready while the press is refused is worse than no hint. So I add a protected IsCoolingDown property and let UseDpad set isCD to its negation. The present expression is true when useCoolDown is off, or when the last use plus one second is strictly less than now. The negation is useCoolDown together with greater than or equal, and that is what the property returns.

Take a slot with useCoolDown on and _lastUsedItemTime at 12.0. At Time.time 12.4 the present line asks whether 13.0 < 12.4, gets false, and isCD is false. With the new lines 13.0 >= 12.4 is true, IsCoolingDown is true, and isCD is again false. The difference is on screen: with the option on and an item in the slot, a white icon with the default tint goes to 0.45 grey, and the overlay, if there is one, stands at a fill of 0.6.

The boundary deserves the same care. At exactly 13.0 the present comparison 13.0 < 13.0 is false, so the slot still refuses. The new property gives 13.0 >= 13.0, which is true, so the slot still refuses and still looks dark, with the fill at 0. At 13.1 both forms say the slot is ready and the icon goes back to its own colour. With useCoolDown off, the property is false at any time and isCD is true, as now.

For driving the visual I considered a coroutine started when an item is used. It would stop if the object were deactivated halfway, and it would need restarting or cancelling whenever the slot is reset. A per-frame check in Update has no such state to lose: it asks IsCoolingDown and shows or hides accordingly. Because it reads the same Time.time as the rule, a paused or slowed time scale affects the look and the refusal equally. The cost is one short check per slot per frame, which is small for a handful of HUD slots.

The look itself is a tint multiplied with the icon's own colour. I do not want to assume the icon is white in every prefab, so Awake remembers _iconSlot.color and hiding the cooldown puts that value back. The overlay is a separate optional Image whose fillAmount goes from 1 to 0. If none is assigned, the darkened icon is enough on its own. An Image only draws a partial fill when its type is Filled, so the field's comment says so.

Remembering the colour in Awake brings a trap. The comment beside the handler removal says that ResetSlot calls Awake again, and DpadManager calls ResetSlot on several of its slots. If that happened while the icon was dark, the second Awake would record the dark colour as the normal one, and each further reset could darken it more. So ResetSlot first takes the cooldown look away, while the true colour is still known, and only then carries on. I leave _lastUsedItemTime alone there, because clearing it would shorten a cooldown that applies today. If an item appears while the time is still running, the next Update darkens it again.

An empty slot needs a decision too. ResetSlot switches the icon off, and an overlay draining over nothing would look like a fault. Update therefore asks for _iconSlot.enabled as well. If an item arrives in the slot during the remaining time and its icon is switched on, the dark look returns, which is right, since a press would still be refused.

Selectable also runs in edit mode, and a subclass Update can be called there. Without a guard, a slot with both flags on could darken its icon in the editor, and the tint could then be saved into the scene. Update returns at once when Application.isPlaying is false. HideCoolDown does nothing unless the look is showing, so calling it from other places in edit mode is harmless.

If the component is disabled while the icon is dark, Update stops and the icon would stay dark for as long as it remains visible. I override OnDisable, call the base version first as the class does in Awake and OnDestroy, and remove the look. When the component is enabled again during the cooldown, Update brings it back with the correct fill, because the fill is worked out from the clock and not counted down.

Compatibility rests on the default. The new flag is off unless someone sets it, so existing prefabs keep their present icon colours, and the public members DpadManager uses keep their names and signatures. An overlay that is assigned is hidden in Awake even when the flag is off, since one left on would cover the icon permanently. One thing still has to be checked in the prefabs: if the slot's Animator animates the icon's colour, it would probably overwrite the tint, and such a slot should rely on the overlay.

There is one start-up effect I accept. _lastUsedItemTime starts at 0, so during the first second of game time the present rule already refuses a slot with useCoolDown on. An opted-in slot holding an item looks dark in that second too. That is an honest picture of what a press would do, and changing the rule itself is not part of this request.

A play mode test should pin the rule first: refusal at 0.4 seconds and at exactly one second after a use, acceptance just after it, and no refusal with useCoolDown off. Then the look: dark icon and a fill of about 0.6 at 0.4 seconds, original colour and hidden overlay once ready, and no colour change at all with the option off. The most valuable case is a reset in the middle of a cooldown with a non-white icon, followed by a wait, asserting that the original colour comes back. Disabling the component while it is dark should give the same result.

@@ -3,7 +3,8 @@
  * to its OnItemAdded event, so the icon and count redraw whenever the slot changes. UseDpad
  * applies the optional cooldown, uses the item and takes one from the slot. The select and
  * deselect overrides fake pointer events so the slot shows the pressed and highlighted look when
- * DpadManager picks it.
+ * DpadManager picks it. When showCoolDown is on, Update darkens the icon and drains the optional
+ * coolDownFill image until the slot can be used again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,9 +23,27 @@
         public int itemSlotNum;
         public bool useCoolDown;
 
+        /// <summary>
+        /// Shows on the slot that the cooldown is running. It has no effect without useCoolDown.
+        /// </summary>
+        public bool showCoolDown;
+
+        /// <summary>
+        /// Multiplied with the icon's own colour while the cooldown is shown.
+        /// </summary>
+        public Color coolDownTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+        /// <summary>
+        /// Optional overlay whose fill goes from 1 to 0 during the cooldown. Its image type must
+        /// be Filled for the draining to be seen.
+        /// </summary>
+        public Image coolDownFill;
+
         protected Text _quantityText;
         protected Image _iconSlot;
         protected float _lastUsedItemTime;
+        protected Color _iconColor;
+        protected bool _coolDownShown;
         private Animator _animator;
 
         public Animator Animator
@@ -40,6 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the slot refuses to be used because of its last use.
+        /// </summary>
+        protected bool IsCoolingDown
+        {
+            get
+            {
+                // The slot is still cooling at exactly COOLDOWNTIME seconds after the last use.
+                return useCoolDown && _lastUsedItemTime + COOLDOWNTIME >= Time.time;
+            }
+        }
+
         public ItemSlot ItemLink { get; private set; }
 
         public UsableItem UsableItemLink
@@ -63,6 +94,13 @@
             // throws.
             _quantityText = transform.Find("quantityText").GetComponent(typeof(Text)) as Text;
             _iconSlot = transform.Find("iconImage").GetComponent(typeof(Image)) as Image;
+
+            // The icon's own colour is kept so it can be put back when the cooldown ends.
+            _iconColor = _iconSlot.color;
+            if (coolDownFill != null)
+            {
+                coolDownFill.enabled = false;
+            }
 
             // Removing first matters because ResetSlot calls Awake again, and a second handler
             // would otherwise be added.
@@ -101,6 +139,9 @@
 
         public void ResetSlot()
         {
+            // This must come first, or Awake would take the darkened colour for the icon's own.
+            HideCoolDown();
+
             _iconSlot.enabled = false;
             _iconSlot.sprite = null;
             _quantityText.enabled = false;
@@ -111,10 +152,66 @@
             Awake();
         }
 
+        protected virtual void Update()
+        {
+            // Selectable also runs in edit mode, where the tint could be saved into the scene.
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            // An empty slot has no visible icon, so there is nothing to darken.
+            if (showCoolDown && IsCoolingDown && _iconSlot.enabled)
+            {
+                ShowCoolDown();
+            }
+            else
+            {
+                HideCoolDown();
+            }
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // Update stops here, so the icon would otherwise stay dark.
+            HideCoolDown();
+        }
+
+        private void ShowCoolDown()
+        {
+            if (!_coolDownShown)
+            {
+                _coolDownShown = true;
+                _iconSlot.color = _iconColor * coolDownTint;
+            }
+
+            if (coolDownFill != null)
+            {
+                coolDownFill.enabled = true;
+                coolDownFill.fillAmount = (_lastUsedItemTime + COOLDOWNTIME - Time.time) / COOLDOWNTIME;
+            }
+        }
+
+        private void HideCoolDown()
+        {
+            if (!_coolDownShown)
+            {
+                return;
+            }
+
+            _coolDownShown = false;
+            _iconSlot.color = _iconColor;
+            if (coolDownFill != null)
+            {
+                coolDownFill.enabled = false;
+            }
+        }
+
         public bool UseDpad()
         {
             // Check the time transcurred from the last use of an item.
-            bool isCD = (useCoolDown && _lastUsedItemTime + COOLDOWNTIME < Time.time) || !useCoolDown;
+            bool isCD = !IsCoolingDown;
             bool canBeUsed = false;
 
             if (isCD)
